The analysis results sit in three parallel groups of six fields, one group per loading scenario: existing, existing plus proposed, and existing plus future plus proposed. The only way to tell them apart is the _E, _E_P or _E_F_P suffix. Code that wants all the results of one scenario, such as a column in the report or a summary line, has to name six fields by hand and can easily mix suffixes. Callers need a way to pick a scenario by name and get that scenario's six result values together, in a fixed order.

The container keeps every value as a public string field and does nothing else. The results section is the one place where its layout carries meaning beyond the field names. The same six values appear three times: tower ratio, base plate ratio, guy wire ratio, foundation ratio, anchor rod ratio and foundation adequacy. Each copy is marked by a suffix that stands for a loading scenario. The doc comment on the _E group already warns that the three groups must be kept parallel by hand. Nothing in the class treats a scenario as a unit, though. The report writer reads the fields one row at a time, taking _E, _E_P and _E_F_P side by side for "Foundation Adequate". Any code that wants one scenario as a whole has to spell out six names and match the suffix on every one of them.

What is missing is a way to name a scenario and get its values back. I am adding a public enum, nested in the class, with three members: Existing, ExistingProposed and ExistingFutureProposed. A short comment on each member names the suffix it stands for. I am also adding a method, GetResults, that takes one of these members and returns a new string array holding that scenario's six fields. The order is fixed and is the order in which the fields are declared: tower, base plate, guy wires, foundation, anchor rods, foundation adequate.

The code suggests a few other shapes. One is a method that takes the suffix text itself, such as "_E_P". That ties callers to a naming detail and turns a typo into a runtime miss rather than a compile error, so the enum is better. Another is a small result type with six named members. That would mean a second class for values that are only strings anyway, and the header comment says plainly that the container keeps no structure beyond text. An array in a documented order keeps to that spirit, and a writer can loop over it to fill a column.

The method only reads. It sets no field, parses no ratio and does not check that a field is set. A field that was never assigned comes back as null in its slot. That matches the class summary, which already tells readers to allow for null. Each call builds a new array, so a caller who changes an element does not change the field behind it. The fields stay public and unchanged, so the existing WriteRow calls compile and read exactly what they read now.

Take a container with ResultsRatioTower_E set to "45.2%" and no other result field set. Today, getting the existing-scenario results means reading six fields by hand, for example ResultsRatioTower_E through FoundationAdequate_E. With the new method, GetResults(ResultsScenario.Existing) returns "45.2%" followed by five nulls, and GetResults(ResultsScenario.ExistingProposed) returns six nulls. If FoundationAdequate_E_F_P is later set to "Yes", the last element of GetResults(ResultsScenario.ExistingFutureProposed) is "Yes".

An enum can still hold a value outside its members when a caller casts an integer to it, for example (ResultsScenario)3. The switch has a default branch for that case. It throws System.ArgumentOutOfRangeException naming the "scenario" parameter rather than returning an empty or partial array, which would look like a scenario with no results. The file has no using directives, so I spell out the System namespace in full instead of adding one for a single line.

Two comments need to follow the change. The file header says callers fill the fields directly and read them back, which is still true. I extend it to say that one scenario's results can also be read together, and I keep the note that the class does no checking, parsing or formatting, because that stays true. The doc comment on the _E group says a new result field has to be added to all three groups. It must now also say that the field has to be added to each scenario's array in GetResults, or the method quietly falls out of step.

A test should build a fresh container and check that each scenario returns an array of length six with nulls in every slot. It should then set one distinct value per field across all eighteen fields and check that each scenario returns its own six values in the documented order, with no value from another suffix. It should also check that changing an element of a returned array leaves the field unchanged, and that casting an integer outside the enum to ResultsScenario makes GetResults throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of a structural analysis report as public string fields, grouped into site,
  * tower, foundation documents, material, design code, wind and ice, orientation, notes, result
- * ratios, loading tables and the output path. Callers fill the fields directly and read them back;
- * the class does no checking, parsing or formatting, so numbers and dates stay text as given.
+ * ratios, loading tables and the output path. Callers fill the fields directly and read them back,
+ * and can also read the result values of one loading scenario together; the class does no
+ * checking, parsing or formatting, so numbers and dates stay text as given.
  */
 namespace NETInterfaceXLS
 {
@@ -12,6 +13,14 @@
     /// </summary>
     public class NETXlsDataContainer    
     {
+        // loading scenarios that the three groups of result fields belong to
+        public enum ResultsScenario
+        {
+            Existing,                   // fields ending in _E
+            ExistingProposed,           // fields ending in _E_P
+            ExistingFutureProposed      // fields ending in _E_F_P
+        }
+
         // public members
 
         // general
@@ -93,7 +102,7 @@
         /// <summary>
         /// Same six fields as the group above, repeated with the _E suffix; the group starting at
         /// ResultsRatioTower_E_P repeats them with _E_P, so a new result field needs adding to all
-        /// three groups to keep them parallel.
+        /// three groups to keep them parallel, and to each scenario's array in GetResults.
         /// </summary>
         public string ResultsRatioTower_E;
         public string ResultsRatioBasePlate_E;
@@ -128,5 +137,25 @@
         public NETXlsDataContainer(NETXlsDataContainer n)
         {
         }
+
+        // result values of one scenario as a new array, in the order tower, base plate,
+        // guy wires, foundation, anchor rods, foundation adequate; unset fields come back null
+        public string[] GetResults(ResultsScenario scenario)
+        {
+            switch (scenario)
+            {
+                case ResultsScenario.Existing:
+                    return new string[] { ResultsRatioTower_E, ResultsRatioBasePlate_E, ResultsRatioGuyWires_E,
+                        ResultsRatioFoundation_E, ResultsRatioAnchorRods_E, FoundationAdequate_E };
+                case ResultsScenario.ExistingProposed:
+                    return new string[] { ResultsRatioTower_E_P, ResultsRatioBasePlate_E_P, ResultsRatioGuyWires_E_P,
+                        ResultsRatioFoundation_E_P, ResultsRatioAnchorRods_E_P, FoundationAdequate_E_P };
+                case ResultsScenario.ExistingFutureProposed:
+                    return new string[] { ResultsRatioTower_E_F_P, ResultsRatioBasePlate_E_F_P, ResultsRatioGuyWires_E_F_P,
+                        ResultsRatioFoundation_E_F_P, ResultsRatioAnchorRods_E_F_P, FoundationAdequate_E_F_P };
+                default:
+                    throw new System.ArgumentOutOfRangeException("scenario");
+            }
+        }
     }
 }
